A behavior tree that depends on itself, either directly or through one of its sub-trees, sends the tree manager into endless recursion. The load never finishes and the game goes down with a stack overflow, with nothing in the log to say which tree data is wrong. Such a tree should instead fail to load the way a tree with a missing sub-tree does: the caller gets null, and an error log shows the chain of tree names that forms the loop. Trees that merely share a sub-tree must keep loading as they do today.

LoadAITree goes through the dependency names of a tree and calls GetAITreeByName on each one, so that a sub-tree which cannot be built aborts the whole load. GetAITreeByName simply returns LoadFile(name), and LoadFile probably comes straight back to LoadAITree once the data is cached. The walk over dependencies is therefore a plain recursion, and nothing in it remembers which trees are already being loaded further up.

That is harmless as long as the dependency data has no loop. If tree A needs B and B needs A, loading A asks for B, B asks for A, and A starts again from the beginning. The cached data does not help, because a cached tree still goes through the dependency walk. A tree that names itself does the same thing with a single name. The recursion only ends when the stack runs out, which takes the process down instead of giving the caller something it can handle.

The data makes this an easy mistake. Dependencies are names in tree files, and the template name Player_Auto_Template is probably replaced by PlayAITreeName when they are parsed. A loop may thus exist for one value of that property and not for another, and the file with the template reference does not show the real name. That is a good reason to detect the loop at load time and to print resolved names.

I want the manager to keep the names of the trees being loaded, outermost first. LoadAITree adds its name just before the try block and takes it off again in the finally block that already releases the pooled list. If a tree is asked for while its name is still in that list, it depends on itself, so the load is refused with null. The dependency loop already treats null as a reason to abort, so the refusal travels up through every level without any new failure path.

A depth limit would be simpler, but it needs an arbitrary number, could reject a deep and valid tree, and could not name the culprit. Remembering every tree ever loaded would be wrong, since a sub-tree may properly be used by several parents. Passing the chain as a parameter would mean changing GetAITreeByName, which the behavior tree component also calls, or adding a second route beside it. A list on the manager follows the nesting of the calls and leaves every signature alone.

Take A needing B and B needing A. Under the present lines a load of A goes A, B, A, B and so on until the stack is gone. Under the new ones the list holds A, then A and B, and the third request finds A at position 0. The log gets "ai tree circular dependency: A -> B -> A", that request returns null, B aborts with its warning, then A does, and the caller receives null. If the load started from a tree Main that needs A, the list is Main, A, B, the match is at position 1, and the message still reads A -> B -> A, because Main only leads to the loop.

For the template case, suppose PlayAITreeName is Warrior, Player_Auto needs the template, and Warrior needs Player_Auto. The message then reads "ai tree circular dependency: Player_Auto -> Warrior -> Player_Auto, Player_Auto_Template is Warrior". The last part matters because someone searching the Player_Auto data for Warrior may find only the template name there. It is added only when the current PlayAITreeName is one of the names in the loop.

The case that must not break is a shared sub-tree. If Main needs B and C, and both need D, D is loaded under B and its name is removed before C asks for it, so the check finds nothing. The same holds when a sub-tree is loaded again one after the other within the same parent. Only a request that arrives while the same name is still being loaded is refused, and with unchanged data that request has no way to finish today.

Cleanup has to be exact, because a name left behind would make every later load of that tree look circular. The finally block covers the normal return, the early null returns and an exception. The loads are strictly nested, so removing the last entry always removes the right name. The refusal happens before the pooled list is taken and before the name is added, so it has nothing to undo, and it comes ahead of ParseDependency, so the refused request adds no dependency names. All this assumes loads run on one thread, which is probably the case but should be checked.

Tests should pin down a tree that names itself, a loop of two trees, and a loop reached from an outer tree, each returning null with the expected chain in the error log. Two trees sharing a sub-tree must both load. A further check should load a circular tree twice and expect the same refusal and message each time, then load a healthy tree, which shows that no name stays behind after a failure. The template case deserves its own test, with one PlayAITreeName that closes the loop and another that does not.

@@ -24,12 +24,15 @@
         private Dictionary<string, List<string>> _needSubTree;
         //缓存的行为树
         private Dictionary<string, BehaviorTreeData> _cacheAITreeDoc;
+        // 正在加载的行为树名，最外层在前，用于检测循环引用
+        private List<string> _loadingTrees;
 
 
         public MAITreeManager()
         {
             _needSubTree = new Dictionary<string, List<string>>();
             _cacheAITreeDoc = new Dictionary<string, BehaviorTreeData>();
+            _loadingTrees = new List<string>();
         }
 
         public override bool Init()
@@ -118,7 +121,8 @@
 
         /// <summary>
         /// Returns null if the data is not cached. This method never reads files itself, so
-        /// LoadFile must have cached the name first.
+        /// LoadFile must have cached the name first. It also returns null, with an error log, for a
+        /// tree that depends on itself directly or through its sub-trees.
         /// </summary>
         public MAIRootNode LoadAITree(string fileName)
         {
@@ -128,7 +132,14 @@
                 return null;
             }
 
+            // Refused before ParseDependency, so the repeated request records no names.
+            if (IsCircularDependency(fileName))
+            {
+                return null;
+            }
+
             List<string> dependFile = MListPool<string>.Get();
+            _loadingTrees.Add(fileName);
             try
             {
                 if (!ParseDependency(fileName, root, dependFile))
@@ -136,8 +147,9 @@
                     MDebug.singleton.AddErrorLog("parse ai tree dependency error, tree name = " + fileName);
                     return null;
                 }
-                // Each dependency is fully built to confirm it is available. A single missing one
-                // aborts the whole tree with a warning.
+                // Each dependency is fully built to confirm it is available. A single one that is
+                // missing, or that leads back to a tree still being loaded, aborts the whole tree
+                // with a warning.
                 for (int i = 0; i < dependFile.Count; i++)
                 {
                     if (GetAITreeByName(dependFile[i]) == null)
@@ -155,7 +167,43 @@
                 // The pooled list is returned on every path, including the early returns inside
                 // try.
                 MListPool<string>.Release(dependFile);
-            }
+                // Loads are strictly nested, so the last name is always the one of this tree.
+                _loadingTrees.RemoveAt(_loadingTrees.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns true and logs the chain of names if the tree is already being loaded, which
+        /// means that it depends on itself. A sub-tree shared by several trees is not affected,
+        /// because its name leaves _loadingTrees as soon as its load ends.
+        /// </summary>
+        private bool IsCircularDependency(string fileName)
+        {
+            int start = _loadingTrees.IndexOf(fileName);
+            if (start < 0)
+            {
+                return false;
+            }
+
+            // Trees before start only lead to the loop and are left out of the message.
+            string message = "ai tree circular dependency: ";
+            bool hasPlayAITree = false;
+            for (int i = start; i < _loadingTrees.Count; i++)
+            {
+                message += _loadingTrees[i] + " -> ";
+                if (_loadingTrees[i] == PlayAITreeName)
+                {
+                    hasPlayAITree = true;
+                }
+            }
+            message += fileName;
+            if (hasPlayAITree)
+            {
+                // The tree files may contain only the template name, not the resolved one.
+                message += ", Player_Auto_Template is " + PlayAITreeName;
+            }
+            MDebug.singleton.AddErrorLog(message);
+            return true;
         }
 
         public MAIRootNode GetAITreeByName(string name)
